A firmware entry can only show fixed translated texts. If a title or additional info needs a value in it, such as a required version or a progress figure, that value has to be written into the text from outside, and the next language change overwrites it with the bare translation. The view model should accept values for both texts, keep them across language changes, and let them be replaced without configuring the entry again. A translation with faulty placeholders should appear as it stands rather than raise an error. Entries configured without values must show exactly what they show today.

The title and the additional info each come from a translation key. Configure stores titleXPath and additionalInfoXPath, and SetLocalizedTexts assigns whatever GetTranslation returns for them to Title and AdditionalInfo. As the header comment says, the same translation is repeated when the language changes, so the texts follow the current language.

That works for fixed sentences and leaves no room for anything variable. The class knows only a key for each text, so the only thing it can rebuild is the plain translation. If a sentence should carry a value, the finished string has to be placed in the property by some other route, and SetLocalizedTexts replaces it the next time it runs. The value is then gone, because nothing here remembers it.

Take an additional info key whose translation is "Requires version {0} or later", with 2.1 as the value. Under the present lines AdditionalInfo becomes "Requires version {0} or later", placeholder included, because nothing formats it. Under the new lines, configuring the entry with that key and the argument "2.1" gives "Requires version 2.1 or later". After a language change the new translation is fetched and the same "2.1" goes into it.

The cure follows the design already in place. The existing comment in Configure explains that keys are stored instead of translated texts so they can be translated again. Arguments belong beside the keys for the same reason, so I add titleArguments and additionalInfoArguments as fields and build the final text from key and arguments each time. Storing a formatted string would bring back the very problem I want to remove.

I considered having the class fill the placeholders from Type and Version on its own. That would need no new parameters, but it would fix the meaning of {0} and {1} for every translation and would not help with a progress figure or a required version that differs from the entry's own. Explicit arguments per text are more general and leave the meaning with whoever chooses the key.

The five-parameter Configure keeps its signature and now forwards to a longer overload that takes an argument array after each key. It passes the shared empty array for both texts, which also settles what happens when an entry is reused: arguments belonging to an earlier key never leak into a new one. The state-only Configure goes through the same five-parameter method, so it drops the arguments as well, and its comment has to say so.

The overloads cannot be confused. One takes five parameters and the other seven, and neither uses params, so existing calls still bind to the same method. The order of assignments stays State, Type, Version, then the two texts, title first, so anything bound to the entry sees its changes in the same sequence as before.

A progress figure changes far more often than the rest of the entry. Repeating the whole configuration for each step would mean passing the state, type, version and both keys again just to move one number. I therefore add SetTitleArguments and SetAdditionalInfoArguments, which replace the values for one text and rebuild only that text. These two do use params, since a single value is the likely case. With the translation "{0} % transferred", passing 40 and then 55 gives "40 % transferred" and then "55 % transferred", while the title is not translated again.

Existing translations need care, because braces mean something to string.Format. A fixed text containing a literal brace would throw or change if every translation went through formatting. So when there are no arguments, the text is returned exactly as the provider gives it. A translation such as "Slot {A}" shows as "Slot {A}" under the present lines and still does for an entry configured without values. A null or empty translation is also returned untouched, since there is nothing to fill in and string.Format rejects a null format.

With arguments present, a translation can still be wrong: an unclosed brace, or {1} where only one value is supplied. string.Format answers both with a FormatException. Since the rebuild also runs as part of a language change, letting that escape would probably disturb whoever raised the change and other listeners, all because of one faulty sentence. I catch only FormatException and show the unformatted translation. "{0} of {1}" with the single argument 3 therefore appears as "{0} of {1}", which is visibly wrong in that one text and easy to trace. Surplus arguments are simply ignored by string.Format.

The arrays are copied when they arrive. The values are used again long after the call returns, so a caller that reuses its array for another entry would otherwise alter this one at the next language change, with nothing pointing to the cause. A null array is treated as no arguments, which makes clearing the values straightforward. The copy is shallow: a mutable object inside the array is still formatted with whatever it holds at that moment.

Numbers and dates among the arguments are formatted with CultureInfo.CurrentCulture, which I name explicitly so the choice is plain. The event is called LanguageChanging, so it still has to be checked whether the thread's culture has already switched when it is raised. If not, a decimal separator could lag one change behind while the words are already right. Strings and whole numbers, the most likely values, are not affected by that.

The class implements IFsoFirmwareInfoViewModel, and I leave that interface alone. The new members are available on FsoFirmwareInfoViewModel itself, and code that holds only the interface will need them declared there before it can use them. That is a separate decision, because other implementations of the interface, test doubles for example, would have to follow. Nothing that compiles against the class or the interface today is affected.

Tests should use a provider stub that returns different sentences per language. They should pin down that arguments appear in both texts, that they survive a language change, and that the five-parameter Configure clears them. Further cases are a text with braces and no arguments coming through unchanged, a faulty placeholder yielding the raw translation without an exception, and a change to the caller's array after the call having no effect. One more should check that SetAdditionalInfoArguments leaves Title alone, and the reverse for SetTitleArguments.

@@ -1,11 +1,14 @@
 /*
  * Exposes one FSO firmware entry for data binding and raises a change notification only when a
  * property's value actually changes. Configure stores the state, type and version, plus the
- * translation keys for the title and additional info, and then translates those keys. The
- * constructor subscribes to LanguageChanging, which repeats the translation so the texts follow
+ * translation keys for the title and additional info, and then translates those keys. Both texts
+ * can also carry arguments, which replace the format placeholders of the translation and can be
+ * exchanged later without configuring the entry again. The constructor subscribes to
+ * LanguageChanging, which repeats the translation with the stored arguments so the texts follow
  * the current language. Dispose removes that subscription and releases the provider.
  */
 using System;
+using System.Globalization;
 
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -15,11 +18,15 @@
 {
 	public class FsoFirmwareInfoViewModel : BaseViewModel, IFsoFirmwareInfoViewModel
 	{
+		private static readonly object[] noArguments = new object[0];
+
 		private string additionalInfo;
+		private object[] additionalInfoArguments = noArguments;
 		private string additionalInfoXPath;
 		private ILocalizationProvider localizationProvider;
 		private FsoFirmwareState state;
 		private string title;
+		private object[] titleArguments = noArguments;
 		private string titleXPath;
 		private string type;
 		private string version;
@@ -120,20 +127,52 @@
 
 		public void Configure(FsoFirmwareState firmwareState)
 		{
-			// Clears the type, the version and both translation keys, keeping only the state.
+			// Clears the type, the version and both translation keys with their arguments, keeping
+			// only the state.
 			Configure(firmwareState, string.Empty, string.Empty, string.Empty, string.Empty);
 		}
 
 		public void Configure(FsoFirmwareState firmwareState, string firmwareType, string firmwareVersion, string titleXPath, string additionalInfoXPath)
+		{
+			// Without arguments both translations are shown exactly as the provider returns them.
+			Configure(firmwareState, firmwareType, firmwareVersion, titleXPath, noArguments, additionalInfoXPath, noArguments);
+		}
+
+		/// <summary>
+		/// Configures an entry whose translations contain format placeholders such as {0}. The
+		/// arguments are kept and inserted again after every language change. Null means that the
+		/// text has no arguments.
+		/// </summary>
+		public void Configure(FsoFirmwareState firmwareState, string firmwareType, string firmwareVersion, string titleXPath, object[] titleArguments, string additionalInfoXPath, object[] additionalInfoArguments)
 		{
 			State = firmwareState;
 			Type = firmwareType;
 			Version = firmwareVersion;
-			// The keys are stored instead of the translated texts so that SetLocalizedTexts can
-			// translate them again on every language change.
+			// The keys and arguments are stored instead of the finished texts so that
+			// SetLocalizedTexts can build the texts again on every language change.
 			this.titleXPath = titleXPath;
+			this.titleArguments = CopyArguments(titleArguments);
 			this.additionalInfoXPath = additionalInfoXPath;
+			this.additionalInfoArguments = CopyArguments(additionalInfoArguments);
 			SetLocalizedTexts();
+		}
+
+		/// <summary>
+		/// Replaces the arguments of the title and leaves the rest of the entry as it is.
+		/// </summary>
+		public void SetTitleArguments(params object[] arguments)
+		{
+			titleArguments = CopyArguments(arguments);
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Replaces the arguments of the additional info and leaves the rest of the entry as it is.
+		/// </summary>
+		public void SetAdditionalInfoArguments(params object[] arguments)
+		{
+			additionalInfoArguments = CopyArguments(arguments);
+			UpdateAdditionalInfo();
 		}
 
 		#endregion
@@ -161,8 +200,45 @@
 
 		private void SetLocalizedTexts()
 		{
-			Title = localizationProvider.GetTranslation(titleXPath);
-			AdditionalInfo = localizationProvider.GetTranslation(additionalInfoXPath);
+			UpdateTitle();
+			UpdateAdditionalInfo();
+		}
+
+		private void UpdateTitle()
+		{
+			Title = BuildText(titleXPath, titleArguments);
+		}
+
+		private void UpdateAdditionalInfo()
+		{
+			AdditionalInfo = BuildText(additionalInfoXPath, additionalInfoArguments);
+		}
+
+		private string BuildText(string xPath, object[] arguments)
+		{
+			string text = localizationProvider.GetTranslation(xPath);
+			// A text without arguments is not formatted, so any braces in it stay as they are.
+			if (arguments.Length == 0 || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, text, arguments);
+			}
+			catch (FormatException)
+			{
+				// A faulty placeholder in one translation must not interrupt the language change.
+				return text;
+			}
+		}
+
+		private static object[] CopyArguments(object[] arguments)
+		{
+			// The arguments are used again on later language changes, so the caller's array must
+			// not be shared.
+			return arguments == null ? noArguments : (object[])arguments.Clone();
 		}
 	}
 }
